A caller that asks for parameter tables to be refreshed after a range changes gets nothing back, so it cannot tell a real refresh from a call that did nothing. Let callers optionally learn which named ranges were rewritten, also across several calls. Existing calls must behave as they do now.

UpdateAndRetrieveValues is void, and the comment at its top already admits that it can return early. A call that rewrites a table and one that gives up before reaching any range therefore look identical from outside. Only an exception stands out, and even then nothing says which tables were already written. The solver code calls this once per linked cell in a loop, so it probably has the most use for an answer: after the loop it could say which tables changed.

I considered returning a count. That would force every early exit to produce a value, would say how many tables but not which, and would leave the caller with nothing when an exception escapes. An optional trailing ICollection<string> avoids all three problems. The early exits stay as they are, the names themselves come back, and whatever was finished before a failure is still in the caller's collection. Because the default is null, the positional calls made today keep compiling and skip the recording.

The name goes in right after SetCells returns, not before it, so a name in the collection means the table really was written. Take a change that touches one parameter range named Inputs. Today the table is rewritten and the caller receives nothing; with a new List<string> passed in, the table is rewritten and the list holds Inputs. If the call returns early, the list stays empty. If Inputs is written and SetCells then throws for a second range, Outputs, the list holds Inputs only and the exception still propagates.

I don't clear the collection, so one instance can gather names over a series of calls. A List<string> then repeats a name that is refreshed twice, while a HashSet<string> keeps it once; that choice belongs to the caller. A fixed-size collection such as an array would throw on Add, so the argument has to be growable. Tests should pin down the empty result on an early return, the accumulation over two calls, the partial result when the second write throws, and that omitting the argument still writes the table.

@@ -18,7 +18,14 @@
 {
   public class ModelUpdateUtil
   {
-    internal static void UpdateAndRetrieveValues(Application application, Range Target, _Worksheet Sh, IExcelAddinSettings settings, Rennetor.LiveLink.Excel.Core.Interfaces.IExcelRangeUtil _ExcelRangeUtil, IRibbonServiceBuilder builder, Rennetor.LiveLink.Excel.Core.Interfaces.IParameterTable parameterTable, Rennetor.LiveLink.Excel.Core.Interfaces.IExcelUtil excelUtil, ILocalisationResolver localisationResolver)
+    // `refreshedNames` is optional. When it is given, the name of every range whose parameter
+    // table has been written back is added to it, in the order of writing. Ranges that are
+    // skipped are not added, and an early return adds nothing.
+    //
+    // The collection is never cleared here, so one instance can gather the names over several
+    // calls. If an exception escapes, it holds the names of the tables finished before that.
+    // It must be growable; a list keeps repeated names, a set keeps each name once.
+    internal static void UpdateAndRetrieveValues(Application application, Range Target, _Worksheet Sh, IExcelAddinSettings settings, Rennetor.LiveLink.Excel.Core.Interfaces.IExcelRangeUtil _ExcelRangeUtil, IRibbonServiceBuilder builder, Rennetor.LiveLink.Excel.Core.Interfaces.IParameterTable parameterTable, Rennetor.LiveLink.Excel.Core.Interfaces.IExcelUtil excelUtil, ILocalisationResolver localisationResolver, ICollection<string> refreshedNames = null)
     {
       // Both saved values are restored in `finally`, including after an early return or an
       // exception.
@@ -70,6 +77,12 @@
 
             ParameterHeaderAndComment headerAndComment = parameterTable.GetHeaderAndComment(localisationResolver, settings.SplitValue, _externType);
             excelUtil.SetCells(adjustBaseRange, headerAndComment.Header, table, headerAndComment.Comment, true);
+
+            // Recorded only after the write, so that a listed name always means a written table.
+            if (refreshedNames != null)
+            {
+              refreshedNames.Add(localName);
+            }
           }
         }
       }
